The income and expense name lists are fragile in ways that show up on real machines. On a fresh account the Trustee folder under application data does not exist, so creating the configuration file fails outright. Removing a name that occurs more than once in a list can leave copies behind. Every error wrapper also throws away the real cause and keeps only the cause's own inner exception, which is usually empty.

The folder should be created when it is missing, every matching entry should be removed, and wrapped errors should carry the exception that caused them.

CreateConfigFile builds an XmlDocument with a version 1.0, utf-8 declaration and an empty configuration root, then saves it to GetConfigurationPath() + CONFIG_FILE_NAME. The path is the roaming application data folder with "\\Trustee\\" appended. Nothing checks or creates that folder. Its own comment admits that a missing folder propagates as thrown. On an account where nothing has ever written to that folder, the Save call throws DirectoryNotFoundException. ApplicationUpdater calls CreateConfigFile exactly when the file does not exist, and that is the first-run case, so the first run is the one most likely to fail.

The fix I want is for CreateConfigFile to make sure the folder exists before saving. I will put that in a small private helper, EnsureConfigurationFolder. It calls Directory.Exists and then Directory.CreateDirectory on GetConfigurationPath(). Every member of this class except CONFIG_FILE_NAME carries Obsolete with the error flag set, and a member without that attribute could not call GetConfigurationPath without a compile error. So the helper gets the same attribute and text, in line with its siblings. I call it inside the existing try, just before Save. Any IO error from creating the folder then behaves like an IO error from Save: it is not an XmlException, so it is not wrapped and propagates as thrown. That matches what the comment already promises for IO errors. I update the comment so it no longer says a missing folder propagates.

I considered creating the folder in GetConfigurationPath itself, since every caller goes through it. But that method is a plain path query, and ApplicationUpdater uses it in a File.Exists test. A query that quietly creates directories is surprising. The only operation that writes a new file is CreateConfigFile, so the creation belongs there. AddValueToConfigFile and DeleteValueFromConfigFile both check File.Exists first, which means the folder already exists whenever they get past that check.

The second problem is in DeleteValueFromConfigFile. It selects "/configuration/" + nodeName with an XPathNodeIterator over a navigator on the XmlDocument. It then walks the iterator and calls DeleteSelf on a clone of the current node whenever the text equals nodeValue. The iterator is lazy: MoveNext finds the next match starting from the node it currently stands on. Once that node has been removed from the tree it has no following siblings, so MoveNext probably returns false or loses its place. Any later matches are skipped.

Take a file whose root holds two income elements, both with the text Rent, and call DeleteValueFromConfigFile("income", "Rent"). Under the present lines the first Rent is removed. The walk then most likely ends, and the saved file still holds one income element with Rent. The comment above the loop says each matching node is removed, so the code and its comment disagree. Duplicates are not far-fetched. AddValueToConfigFile appends without checking, and ApplicationUpdater only skips the add when its own value_exists check finds the name.

The cure is to separate finding from removing. I walk the whole iterator first and add a clone of every node whose Value equals nodeValue to a List<XPathNavigator>. I remove nothing during that walk. Afterwards I call DeleteSelf on each collected navigator. Each clone points at its own XmlNode, and removing one sibling does not disturb another, so the order of removal does not matter. For the two Rent entries, both end up in the list, both are removed, and the saved file has no income element left with that text. An income element with the text rent in lower case is left alone in both versions, because the comparison is still an exact string equality. The list needs System.Collections.Generic, so that using goes in with the others.

I could instead have selected with XmlDocument.SelectNodes, which returns a snapshot list. But that would move the method away from the navigator style that GetConfigValues also uses. Collecting the matches keeps both methods using the same compiled expression and iterator, and it makes the two-phase intent obvious from the code itself.

While reworking that method I also move the Load, the navigator creation and the XPath compilation inside the try. Today a malformed file makes Load throw a raw XmlException, while a failed Save in the same method comes back wrapped with the Swedish "Värde kunde inte raderas" message. A caller that shows the wrapped message cannot tell these apart in any consistent way. With everything inside the try, every failure of a removal is reported the same way. The method still saves once, whether or not anything matched, just as it does now, and it still does nothing when the file is absent. I rewrite its comment to describe the collect-then-remove order.

The third problem runs through every catch block. Each one does throw new Exception(message, e.InnerException). The exceptions that actually occur here rarely have an inner exception of their own: FileNotFoundException from XPathDocument, XmlException from Load or Save, UnauthorizedAccessException from File.Delete. So the wrapper usually ends up with a null inner exception, and the only thing left is a generic message. Take GetIncomeNameValues with the file missing. Today the caller gets "Konfigurationsfilen kan inte läsas" with InnerException null. After the change it gets the same message with the FileNotFoundException as InnerException, path included.

Passing e itself is what the Exception(string, Exception) constructor is for. I apply that to all five wrappers: CreateConfigFile, AddValueToConfigFile, DeleteValueFromConfigFile, DeleteConfigFile and GetConfigValues. The messages stay exactly as they are, including the trailing line breaks. The caught exception types also stay as they are, so CreateConfigFile and AddValueToConfigFile still wrap only XmlException. The only difference a caller sees is a non-null, meaningful InnerException. The comment in GetConfigValues and the one in CreateConfigFile both mention what the wrapper keeps, so both are mended. The header comment gains a sentence about folder creation and about wrapped errors carrying their cause.

Nothing about the stored format changes. The file name, the configuration root, the child element names and the text contents are the same, so files written before this change read exactly as before. GetConfigValues still returns a one-column table named name, which ApplicationUpdater reads by index 0. The public signatures are untouched, and the new helper is private.

There are a few edge cases. If the Trustee folder exists but cannot be written, CreateDirectory is skipped and Save throws as it does today. If the folder cannot be created because of permissions, CreateDirectory throws UnauthorizedAccessException unwrapped, which is the same treatment Save's IO errors get. In DeleteValueFromConfigFile, a nodeName that is not valid XPath now produces the wrapped exception rather than a bare XPathException, in line with the rest of that method's reporting. An empty selection leaves the list empty, and the file is rewritten unchanged.

A test should pin down three things. CreateConfigFile should succeed when the Trustee folder has been deleted beforehand, and should leave a file with the declaration and an empty configuration root. Removing a value that appears two or three times in a row should leave none of them, while other names in the same list and entries under the other list survive. And reading with no file present should give an exception whose InnerException is a FileNotFoundException rather than null.

@@ -4,8 +4,11 @@
  * named after the list, and each holds one name as text. CreateConfigFile must run before
  * AddValueToConfigFile, which does nothing when the file is absent. Every member except the file
  * name is obsolete with error set, so only other obsolete members compile against them.
+ * CreateConfigFile creates the Trustee folder first when it is missing. Every wrapped error keeps
+ * the exception that caused it as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -22,6 +25,19 @@
         {
             // The path ends with a backslash, so callers append CONFIG_FILE_NAME directly.
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Trustee\\";
+        }
+
+        [Obsolete("Används EJ i ver 2009.X", true)]
+        private static void EnsureConfigurationFolder()
+        {
+            // On a new account nothing has written to the Trustee folder yet, so it has to be made
+            // before the file can be saved. An existing folder is left as it is.
+            string folder = GetConfigurationPath();
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         [Obsolete("Används EJ i ver 2009.X", true)]
@@ -37,13 +53,15 @@
 
             try
             {
-                // Only XmlException is wrapped, so a missing folder or other IO error propagates
-                // as thrown. The wrapper keeps e.InnerException, not e.
+                // A missing Trustee folder is created first, so a first run gets its file. Only
+                // XmlException is wrapped; an IO error from creating the folder or writing the
+                // file propagates as thrown. The wrapper keeps e itself as its inner exception.
+                EnsureConfigurationFolder();
                 xDoc.Save(GetConfigurationPath() + CONFIG_FILE_NAME);
             }
             catch (XmlException e)
             {
-                throw new Exception("Konfigurationsfil kunde inte skapas\r\n\r\n", e.InnerException);
+                throw new Exception("Konfigurationsfil kunde inte skapas\r\n\r\n", e);
             }
         }
 
@@ -71,7 +89,7 @@
                 }
                 catch (XmlException e)
                 {
-                    throw new Exception("Värde kunde inte sparas i konfigurationsfilen\r\n\r\n", e.InnerException);
+                    throw new Exception("Värde kunde inte sparas i konfigurationsfilen\r\n\r\n", e);
                 }
             }
         }
@@ -83,30 +101,38 @@
             {
                 XmlDocument xDoc = new XmlDocument();
 
-                xDoc.Load(GetConfigurationPath() + CONFIG_FILE_NAME);
-
-                XPathNavigator xNav = xDoc.CreateNavigator();
-                // Selects every child of the root named nodeName. Each one is removed when its
-                // text equals nodeValue exactly, letter case included, and the file is then saved
-                // once.
-                XPathExpression xPath = xNav.Compile("/configuration/" + nodeName);
-
-                XPathNodeIterator xIter = xNav.Select(xPath);
-
                 try
                 {
+                    // Reading the file is inside the try, so a file that cannot be read is
+                    // reported the same way as a failed save.
+                    xDoc.Load(GetConfigurationPath() + CONFIG_FILE_NAME);
+
+                    XPathNavigator xNav = xDoc.CreateNavigator();
+                    // Selects every child of the root named nodeName. Those whose text equals
+                    // nodeValue exactly, letter case included, are collected first and removed only
+                    // after the selection has been walked to its end, because removing the node the
+                    // iterator stands on would cut the walk short. The file is then saved once,
+                    // whether or not anything matched.
+                    XPathExpression xPath = xNav.Compile("/configuration/" + nodeName);
+
+                    XPathNodeIterator xIter = xNav.Select(xPath);
+                    List<XPathNavigator> matches = new List<XPathNavigator>();
+
                     while (xIter.MoveNext())
                     {
-                        XPathNavigator xNavItem = xIter.Current.Clone();
-
-                        if (xNavItem.Value == nodeValue) xNavItem.DeleteSelf();
+                        if (xIter.Current.Value == nodeValue) matches.Add(xIter.Current.Clone());
                     }
 
+                    foreach (XPathNavigator xNavItem in matches)
+                    {
+                        xNavItem.DeleteSelf();
+                    }
+
                     xDoc.Save(GetConfigurationPath() + CONFIG_FILE_NAME);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Värde kunde inte raderas i konfigurationsfilen\r\n\r\n", e.InnerException);
+                    throw new Exception("Värde kunde inte raderas i konfigurationsfilen\r\n\r\n", e);
                 }
             }
         }
@@ -123,7 +149,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Konfigurationsfil kunde inte återställas\r\n\r\n", e.InnerException);
+                    throw new Exception("Konfigurationsfil kunde inte återställas\r\n\r\n", e);
                 }
             }
         }
@@ -144,7 +170,8 @@
         private static DataRowCollection GetConfigValues(string nodeName)
         {
             // The table has one string column, "name", which ApplicationUpdater reads as column 0.
-            // A missing or unreadable file surfaces as the wrapped exception.
+            // A missing or unreadable file surfaces as the wrapped exception, which carries the
+            // original error as its inner exception.
             DataTable allNames = new DataTable();
             DataColumn nameCol = new DataColumn("name", System.Type.GetType("System.String"));
 
@@ -169,7 +196,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Konfigurationsfilen kan inte läsas\r\n\r\n", e.InnerException);
+                throw new Exception("Konfigurationsfilen kan inte läsas\r\n\r\n", e);
             }
 
             return allNames.Rows;
